Listing equipment in the shop is unreliable. Every click on an empty slot hooks the shop into the equipment selector again, and nothing ever unhooks it. After a few clicks, one pick in the selector is handled several times, so the same item can be put on more than one slot. The shop also stays hooked after it closes, so picks made for other screens can still reach it. Listing should be one clean session that ends when nothing more can be placed or the shop closes. Players also want a one-click way to fill the free slots.

Today `OnClickCell` handles a click on an empty slot in three steps. It fetches the candidate equipment, adds `SelectEquip` to `SelectEquipView.Instance.Event_OnSelectData`, and opens the selector. Nothing in the class ever removes that handler. `OnDisable` only detaches the timer, the shop model and the forge model. Each empty-slot click therefore leaves one more copy of `SelectEquip` on the selector's event. Clicking a slot, closing the selector and clicking again is enough to stack a second copy.

The stacked copies do real damage because of how `SelectEquip` chains. Say the player clicks an empty slot A twice and then picks item X. The event fires `SelectEquip(X)` twice. The first call puts X on A, calls `GetEmptyData`, sets `currentData` to slot B and reopens the selector. The second call then runs `PutGoods(currentData, X)` with `currentData` already pointing at B. The same item is offered for a second slot. Whether the model rejects that or duplicates the item, the intent is clearly one placement per pick. The new code gives exactly one `SelectEquip` call, which puts X on A and reopens the selector for B.

The selector is probably shared by other screens, since `SelectEquipData` takes a `VIEW_TYPE` argument. A handler left behind after the shop closes means that picking equipment elsewhere can still call `ShopView.SelectEquip` and list the item in the shop. This is the worse part of the leak, and it is why the session has to end on `OnDisable` as well as when the chain runs out.

I want to treat listing as a session with one subscription. A private `selecting` flag records whether the view is currently attached to the selector. `OpenSelect(slot, equips)` sets `currentData`, subscribes only when `selecting` is false, and opens the selector. `EndSelect()` unsubscribes if attached, clears the flag and forgets `currentData`. Every path that opens the selector goes through `OpenSelect`. Every path that stops the flow goes through `EndSelect`. Subscription and removal then always stay paired.

The code suggests a shortcut: keep the `+=` in `OnClickCell` and put a `-=` right before it. That would remove the duplicates from repeated clicks, but the handler would still linger after the chain ends and after the view is disabled. The problem with other screens would remain. An explicit flag also makes the state readable, and it lets `EndSelect` skip touching `SelectEquipView.Instance` when there is nothing to undo.

Inside `SelectEquip` the session decides when to end. After a placement it asks `GetEmptyData` for the next slot. If there is one and `SelectEquipData` still returns equipment, it reopens through `OpenSelect` on the same subscription. In every other case it calls `EndSelect`. The comment saying no new subscription is added there changes to describe the shared session subscription and when the session ends.

The guide branch needs care. Today it calls `GuideHelps(3)` and returns with the handler still attached. In the new code that branch calls `EndSelect` first, so the guide's next cell click starts a fresh session through `OnClickCell`. The guide steps themselves stay the same: step 2 still fires on any cell click, and steps 3, 4, 1 and 5 fire where they do now.

`SelectEquip` also trusts `currentData` blindly at the moment. Once a session spans several reopenings, that slot may no longer be empty by the time a pick arrives. The player may have clicked a selling cell while the selector was open, which makes `OnClickCell` reassign `currentData` and then take the down-goods branch. The model may also have refreshed the slot. So before placing, the new code checks that `currentData` is non-null and still `SHOP_CELLTYPE.empty`. If it is not, it falls back to `model.GetEmptyData()`. If that also returns null, the session ends and nothing is placed. Before, `PutGoods` was always called with whatever `currentData` held, null included.

`OnDisable` gains a call to `EndSelect` just before `GuideHelps(5)`. Closing the shop then always detaches it from the selector, whatever state the chain was in. `OnDestroy` needs nothing extra, because Unity runs `OnDisable` before destroying an enabled component.

For the one-click listing, a public `OnClickPutAll` follows the naming of the other inspector-wired buttons such as `OnGetAll` and `OnClickFast`. It asks the model for an empty slot. If there is none, it shows "货架已满！" through `Alert.Instance.Show` with "确定", the same call shape `OnClickUpLevel` uses for the max-level message. If there is no equipment to list, it shows "没有可上架的装备！". Otherwise it starts a session through `OpenSelect`, and the existing chaining in `SelectEquip` carries it through the rest of the free slots. The button has to be hooked up in the scene, but nothing in code depends on it.

One behaviour I keep on purpose: clicking an empty cell still opens the selector even when `SelectEquipData` returns an empty list, exactly as today. Only the new button refuses to open on an empty list, because an empty selector for a bulk action would only be confusing. A direct cell click may rely on the selector's own empty state, which I don't want to change.

One limitation remains. If the player dismisses the selector without picking, `selecting` stays true until the next placement ends the chain or the view is disabled. That is still at most one attached handler, and only while the shop itself is open. Without a close event from the selector, this is as tight as I can make it from here. Separately, the `Event_OnClickOk` delegate in `OnClickUpLevel` has a similar add-without-remove pattern. It concerns upgrades, not listing, so I leave it for its own change.

A test should check four things. Several empty-slot clicks followed by one pick call `PutGoods` exactly once. After the chain runs out of slots or equipment, and after the view is disabled, a selector pick no longer reaches `SelectEquip`. When `currentData` has turned into a selling slot, the pick lands on the slot returned by `GetEmptyData` instead. Under the shop guide, a pick still finishes step 3 and leaves the view unsubscribed. For the button, a full shelf and an empty inventory each show their alert and open nothing.

@@ -10,6 +10,8 @@
 	public Text titleText;//店铺等级
 
 	private ShopEquipVo currentData;
+	// True while this view is attached to the equipment selector for a listing session.
+	private bool selecting = false;
 	public GameObject gotBtn;
 	public GameObject fastBtn;
 	BUILDING_TYPE viewType = BUILDING_TYPE.shop;
@@ -44,6 +46,8 @@
 		Singleton<TimerModel>.Instance.Event_ScendChange -= ShowTime;
 		model.Event_DataChange -= UpdateView;
 		Singleton<ForgeModel>.Instance.Event_DataChange -= ListChange;
+		// A closed shop must not keep receiving picks from the selector.
+		EndSelect ();
 
 		GuideHelps(5);
 	}
@@ -95,10 +99,9 @@
 		if (data != null) {
 			if (data.state == SHOP_CELLTYPE.empty) {
 				List<GoodsVo> equips = Singleton<SelectEquipModel>.Instance.SelectEquipData (VIEW_TYPE.Shop);
-				// SelectEquip is reached only through this subscription. It is added on each click
-				// on an empty slot.
-				SelectEquipView.Instance.Event_OnSelectData += SelectEquip;
-				SelectEquipView.Instance.OpenView (equips);
+				// SelectEquip is reached only through the session subscription, which is made once
+				// however often an empty slot is clicked. The selector opens even with no equipment.
+				OpenSelect (data, equips);
 			}else if( data.state == SHOP_CELLTYPE.selling ) {
 				model.DownGoods (data);
 			}else if( data.state == SHOP_CELLTYPE.sold ) {
@@ -109,33 +112,79 @@
 		GuideHelps (2);
 	}
 	public void SelectEquip(GoodsVo vo){
-		// currentData is the slot chosen before the selector opened.
-		model.PutGoods(currentData, vo);
+		// currentData is the slot chosen before the selector opened. It may no longer be empty by
+		// the time the pick arrives, so fall back to the next empty slot, and end the session
+		// when there is none.
+		ShopEquipVo slot = currentData;
+		if (slot == null || slot.state != SHOP_CELLTYPE.empty) {
+			slot = model.GetEmptyData ();
+		}
+		if (slot == null) {
+			EndSelect ();
+			return;
+		}
+		model.PutGoods(slot, vo);
 
 		// While the shop guide runs, placement stops after one item so the guide can take over.
+		// The session ends here; the guide's next cell click starts a new one.
 		if (Singleton<StoryModel>.Instance.IsGuiding (GUIDE_TYPE.shopGuide) && !Singleton<StoryModel>.Instance.isSkip) {
 			//如果处于引导状态
+			EndSelect ();
 			GuideHelps (3);
 			return;
 		}
 
 		// After placing an item, the selector reopens for the next empty slot if equipment is
-		// left. No new subscription is added here.
+		// left. This reuses the session's single subscription; when nothing more can be placed,
+		// the session ends.
 		ShopEquipVo data = model.GetEmptyData ();
 
 		if(data != null) {
 			List<GoodsVo> equips = Singleton<SelectEquipModel>.Instance.SelectEquipData (VIEW_TYPE.Shop);
 			if (equips.Count > 0) {
 				
-				currentData = data;
-				SelectEquipView.Instance.OpenView (equips);
+				OpenSelect (data, equips);
+				return;
 			}
 		}
+		EndSelect ();
+	}
+	// Starts or continues a listing session for the given slot. The selector is subscribed to
+	// once per session, however often it is reopened.
+	void OpenSelect(ShopEquipVo slot, List<GoodsVo> equips) {
+		currentData = slot;
+		if (!selecting) {
+			SelectEquipView.Instance.Event_OnSelectData += SelectEquip;
+			selecting = true;
+		}
+		SelectEquipView.Instance.OpenView (equips);
+	}
+	// Ends the listing session, so picks made in the selector no longer reach the shop.
+	void EndSelect() {
+		if (selecting) {
+			SelectEquipView.Instance.Event_OnSelectData -= SelectEquip;
+			selecting = false;
+		}
+		currentData = null;
 	}
 	public void OnGetAll() {
 		model.GetAllIncome();
 		SoundBase.Instance.PlaySound (SoundBase.Instance.sell);
 		GuideHelps (4);
+	}
+	//一键上架：从空位开始依次选择装备，直到货架放满或没有装备
+	public void OnClickPutAll() {
+		ShopEquipVo data = model.GetEmptyData ();
+		if (data == null) {
+			Alert.Instance.Show("货架已满！", "确定");
+			return;
+		}
+		List<GoodsVo> equips = Singleton<SelectEquipModel>.Instance.SelectEquipData (VIEW_TYPE.Shop);
+		if (equips.Count == 0) {
+			Alert.Instance.Show("没有可上架的装备！", "确定");
+			return;
+		}
+		OpenSelect (data, equips);
 	}
 	//店铺升级
 	public void OnClickUpLevel(){
